The password prompt for a protected document passes on exactly what was typed, spaces included, but the box only ever shows masked characters. A user who mistypes, or pastes a password with a stray space at either end, has no way to notice before pressing OK. Let the user choose to see the typed password, with the prompt still masked each time it opens, and point out a space at the start or end of the entry. The password handed back must stay exactly as typed. The dialog may grow a little taller to make room.

The dialog has a single input, `_passwordTextBox`, created with `UseSystemPasswordChar = true`, and nothing in the form ever changes that. Its `Password` property returns `_passwordTextBox.Text` directly, and its comment promises the text exactly as typed, including any spaces. Each of those choices is sensible, but together they leave a gap: the form treats every character as significant while giving the user no means of checking what the characters are. The launcher passes `dlg.Password` straight on to its `RedactFile` call, so a slip only comes to light once the password has been tried.

Spaces are the worst case. Suppose the right password is "abc" and the user pastes "abc " with a trailing space. Today the box shows four mask characters, `Password` returns the four-character string, and nothing hints that the last one is a space. Someone who knows the password well may not count the dots, and will probably paste the same text again on the next prompt. Ordinary typing mistakes are similar: the user can only delete everything and start over.

Trimming inside `Password` would be the shortest answer, but it would be wrong. A password may legitimately begin or end with a space, and the property explicitly promises not to alter the text. Blocking OK for such an entry fails for the same reason. So the form should inform rather than correct: a "Show password" check box that lifts the mask on request, and a passive hint when the entry starts or ends with a space. The hint is still worth having beside the check box, because a trailing space is practically invisible even in plain text.

The check box starts unticked and the text box keeps its initial mask, so whoever never touches the new control sees the same dots as before. I don't remember the choice anywhere. Every new dialog starts masked, including the one shown after a wrong password, which seems right for a prompt that may open while somebody else is looking at the screen. The hint does reveal one small fact about a masked entry, that it has a space at an end, and I accept that because it is precisely what the user needs to know.

Toggling `UseSystemPasswordChar` on a live text box makes WinForms recreate the underlying window. The text survives that, but I don't want to lean on the caret and selection surviving in every framework version. The handler therefore reads `SelectionStart` and `SelectionLength` first and calls `Select` with them afterwards, so someone correcting a character in the middle comes back to the same spot. Focus stays on the check box, as it would in any other dialog, and Enter still reaches OK because `AcceptButton` is set on the form.

For the hint I compare the length of the text with the length of its trimmed form on every `TextChanged`. With "abc " the lengths are 4 and 3, so the hint "Starts or ends with a space" appears while `Password` still returns "abc ". With "ab c" both are 4 and nothing appears, since a space in the middle is far more likely to be deliberate. An empty box gives 0 and 0, so the prompt opens without the hint, and a single space gives 1 and 0 and shows it. `Trim` also catches tabs and no-break spaces, which can arrive by pasting; calling those a space is close enough for the user.

The layout has to follow. At present the box ends at 83 and the buttons sit 12 pixels below it, ending at 123, for a client height of 135. The check box goes 8 pixels below the text box, at 91, and is 24 high, so it ends at 115. The buttons then have to hang from the check box instead of the text box, which puts them at 127 to 155 and the client height at 167. `ClientSize` already derives from `ok.Bottom`, so only the two button locations and the comments that state the old arrangement need to change.

The hint shares the check box's row. Giving it a row of its own would mean either a permanently empty strip or a form that changes size while someone is typing. The check box spans 12 to 142, and the hint takes the remaining 230 pixels up to 372, the right edge of the text box. It sits 4 pixels lower than the check box so the two texts roughly line up, and since it is only hidden and shown, nothing moves when it appears.

I use a plain `CheckBox`, just as the password field is a plain `TextBox`, and `OdlLabel` for the hint, setting nothing on it beyond ordinary control properties. The two captions are literals, in line with the "OK" and "Cancel" captions. The constructor, the `Password` property and the name `passwordTextBox` stay as they are, so the launcher's use of the dialog is unaffected, as are tests that merely check for its type. The new controls are added between the text box and the buttons, so Tab goes from the password to the check box and then to OK.

A test should pin down that the box starts masked, that ticking the check box clears `UseSystemPasswordChar` and unticking restores it, and that the text and selection are unchanged by either. It should also check the hint for "abc ", " abc", "ab c" and an empty entry, and that `Password` returns "abc " untouched. One catch is that `Visible` reads false on any control whose form is not shown, so the hint cases need the form to be actually displayed. A check that both buttons lie below the check box and inside the client area would guard the layout.

@@ -17,6 +17,8 @@
     public class DocumentPasswordForm : OdlForm
     {
         private readonly TextBox _passwordTextBox;
+        private readonly CheckBox _showPasswordCheckBox;
+        private readonly OdlLabel _spaceHintLabel;
 
         /// <summary>
         /// When showPasswordNotIncorrect is true, the form shows the plain request. When it is
@@ -45,16 +47,44 @@
             };
             Controls.Add(prompt);
 
-            // The text box sits 8 pixels below the prompt and the buttons 12 pixels below the box,
-            // so moving or resizing the prompt moves everything under it.
+            // The text box sits 8 pixels below the prompt, the check box 8 pixels below the text box
+            // and the buttons 12 pixels below the check box, so moving or resizing the prompt moves
+            // everything under it.
             _passwordTextBox = new TextBox
             {
                 Name = "passwordTextBox",
+                // Masked until the user ticks the check box below.
                 UseSystemPasswordChar = true,
                 Size = new Size(360, 23),
                 Location = new Point(12, prompt.Bottom + 8)
             };
             Controls.Add(_passwordTextBox);
+
+            _showPasswordCheckBox = new CheckBox
+            {
+                Name = "showPasswordCheckBox",
+                Text = "Show password",
+                AutoSize = false,
+                Size = new Size(130, 24),
+                Location = new Point(12, _passwordTextBox.Bottom + 8)
+            };
+            Controls.Add(_showPasswordCheckBox);
+
+            // The hint shares the check box's row, so it can come and go without moving anything.
+            // It starts 4 pixels lower to bring its text level with the check box's.
+            _spaceHintLabel = new OdlLabel
+            {
+                Name = "spaceHintLabel",
+                Text = "Starts or ends with a space",
+                AutoSize = false,
+                Size = new Size(230, 20),
+                Location = new Point(142, _passwordTextBox.Bottom + 12),
+                Visible = false
+            };
+            Controls.Add(_spaceHintLabel);
+
+            _showPasswordCheckBox.CheckedChanged += (sender, e) => ShowOrMaskPassword();
+            _passwordTextBox.TextChanged += (sender, e) => UpdateSpaceHint();
 
             var ok = new OdlButton
             {
@@ -62,7 +92,7 @@
                 DialogResult = DialogResult.OK,
                 OdlButtonGroup = OdlButtonGroup.Primary,
                 Size = new Size(80, 28),
-                Location = new Point(206, _passwordTextBox.Bottom + 12)
+                Location = new Point(206, _showPasswordCheckBox.Bottom + 12)
             };
             var cancel = new OdlButton
             {
@@ -70,15 +100,15 @@
                 DialogResult = DialogResult.Cancel,
                 OdlButtonGroup = OdlButtonGroup.Secondary,
                 Size = new Size(80, 28),
-                Location = new Point(292, _passwordTextBox.Bottom + 12)
+                Location = new Point(292, _showPasswordCheckBox.Bottom + 12)
             };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
 
-            // If the box keeps its 23-pixel height, the prompt ends at 52, the box at 83 and the
-            // buttons at 123, giving a height of 135.
+            // If the box keeps its 23-pixel height, the prompt ends at 52, the box at 83, the check
+            // box at 115 and the buttons at 155, giving a height of 167.
             ClientSize = new Size(384, ok.Bottom + 12);
         }
 
@@ -86,5 +116,27 @@
         /// Read after OK. The text is returned exactly as typed, including any spaces.
         /// </summary>
         public string Password => _passwordTextBox.Text;
+
+        /// <summary>
+        /// Shows the password in plain text while the check box is ticked and masks it otherwise.
+        /// </summary>
+        private void ShowOrMaskPassword()
+        {
+            // Switching the mask recreates the box's window, so the selection is put back afterwards.
+            var selectionStart = _passwordTextBox.SelectionStart;
+            var selectionLength = _passwordTextBox.SelectionLength;
+            _passwordTextBox.UseSystemPasswordChar = !_showPasswordCheckBox.Checked;
+            _passwordTextBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Shows the hint while the text starts or ends with white space. It only informs: such a
+        /// password can be right, so the text itself is left alone.
+        /// </summary>
+        private void UpdateSpaceHint()
+        {
+            var text = _passwordTextBox.Text;
+            _spaceHintLabel.Visible = text.Trim().Length != text.Length;
+        }
     }
 }
